SerializationHelpersAPI can add its surrogates to another formatter only one key type at a time. Unless the caller supplies and reuses a selector, each AddSurrogate call puts a new selector on the formatter, so asking for ConsiderList and then Material leaves only the material surrogates. It also discards any selector the formatter already had.

Callers need a single operation that gives their own formatter the full set of surrogates the shared engineering formatter has, under a streaming context they choose, while keeping a selector already in place. A null formatter should be rejected. AddSurrogate and the shared formatter must behave as they do today.

The class has two ways to apply its surrogates. The constructor builds a map with GetEngineeringSurrogates and passes it to GetBinaryFormatter, which registers every entry on one selector. The other way is AddSurrogate<T>, which works on a formatter owned by the caller but covers only the key type T. The complete set therefore exists only for the shared formatter, and anyone with another formatter has to rebuild it key by key.

Rebuilding it that way is easy to get wrong. According to its summary, AddSurrogate<T> uses a new selector when the selector argument is null, and then sets that selector on the formatter, replacing any it had. The method returns void, so the caller is not handed the selector it created. Two calls in a row with null therefore do not accumulate: the second replaces what the first one installed.

Take a formatter with no selector and a context of StreamingContextStates.All. AddSurrogate<ConsiderList> with a null selector installs a selector that knows ConsiderList. AddSurrogate<Material> with a null selector then installs a different one that knows only the material types. Serializing a ConsiderList with that formatter now falls back to the formatter's default handling, and nothing signals the loss at the point of the call. With the new method, one call installs a selector that holds both ConsiderList and the material types.

A careful caller can avoid this today by creating a SurrogateSelector and passing it to both calls. That works, but the caller then has to know the list of keys, which lives in a private table of this class. If a third key is added later, the shared formatter picks it up through the map, while such callers silently miss it. The knowledge of what the full set contains belongs here, so the operation that applies the full set should be here too.

I add a public instance method, AddEngineeringSurrogates, which takes a formatter and a StreamingContext. MaterialApi already hands out the instance through its SerializationHelpers property, so an instance method next to AddSurrogate is reachable without any change elsewhere. The name follows GetEngineeringSurrogates and the existing engineering formatter, because it is the same set of surrogates that is being applied.

For the source of the surrogates I keep the flattened map in a readonly field, _engineeringSurrogates. At present the constructor passes the result of GetEngineeringSurrogates straight into GetBinaryFormatter and does not retain it. Holding on to it means that the shared formatter and every formatter extended later read the very same map, so the two cannot drift apart. The assignment has to come before the GetBinaryFormatter call, since that call now takes the field as its argument.

The registration loop in GetBinaryFormatter has StreamingContextStates.All fixed inside it. I move the loop into a private CreateSurrogateSelector that takes the context as a parameter, and GetBinaryFormatter passes StreamingContextStates.All to it. The shared formatter thus gets the same types, the same surrogates and the same context as before. The comment about matching any streaming context moves with that argument, because in the shared loop it would no longer be true for every caller.

The main design question is what to do with a selector the formatter already has. Following AddSurrogate and replacing it would be consistent, but it would repeat the very loss this method is meant to avoid. GetBinaryFormatter already takes the other route, and its comment says that chaining leaves the factory's selector in place and lets it fall back to these surrogates. I follow that: the new selector is assigned when SurrogateSelector is null and chained otherwise.

Suppose a formatter carries a selector with one surrogate for DateTime. AddSurrogate<ConsiderList> with a null selector drops that selector, so DateTime loses its surrogate. AddEngineeringSurrogates keeps the selector and chains the new one to it, so DateTime is still answered by the original surrogate and ConsiderList by ours. If the existing selector has its own ConsiderList surrogate for the context in use, that one wins, which seems right for something the caller configured deliberately. The price is that the existing selector object is modified, so another formatter sharing it gains the surrogates too, and the summary says so.

Some edge cases remain. A null formatter leaves the method with nothing to act on, because unlike AddSurrogate it takes no selector that could be filled instead, so it throws ArgumentNullException. Calling it twice on the same formatter is harmless: each call creates its own selector, so no selector receives the same type twice, and the second one only repeats what is already in the chain. The context matters as well, since surrogates registered under a narrower context than the formatter uses are not matched, and the parameter description points this out.

I leave the behaviour of AddSurrogate alone. Existing callers may rely on the replacement, and some probably pass their own selector precisely to control it. Its summary does gain a sentence on the consequence of repeated calls with a null selector and a pointer to the method that covers every key. The comment at the top of the file also needs to change, because it should mention that surrogates can be added for all key types and that the map is now kept.

A test should start with a BinaryFormatter without a selector, call the new method with StreamingContextStates.All, and check that GetSurrogate on its selector finds a surrogate for ConsiderList and for a material type. A second test should install a selector with an unrelated surrogate first, then check that the formatter still holds that same selector object and that both the unrelated type and ConsiderList resolve. A third should pin the ArgumentNullException for a null formatter. It is also worth asserting that two AddSurrogate calls with null still leave only the second key's surrogates, so that the existing contract stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Builds one shared BinaryFormatter whose surrogates handle consider lists and material entities,
- * and can add the same surrogates to other formatters. Two tables drive both paths: one maps a key
- * type to the concrete types it covers, the other maps that key to its surrogate. The private
- * constructor flattens these tables into a per-type surrogate map and chains it onto a formatter
- * from the factory, and the static instance keeps the result.
+ * and can add the same surrogates to other formatters, either for one key type or for all of them.
+ * Two tables drive every path: one maps a key type to the concrete types it covers, the other maps
+ * that key to its surrogate. The private constructor flattens these tables into a per-type
+ * surrogate map, keeps that map for formatters supplied later and chains it onto a formatter from
+ * the factory, and the static instance keeps the result.
  */
 using LormeNix.MaterialManagement.MaterialsAPI;
 using System;
@@ -19,6 +20,11 @@
     {
         private readonly MaterialApi _materialApi;
         private readonly BinaryFormatter _engineeringSerializationFormatter;
+        /// <summary>
+        /// Holds the surrogate of every concrete type covered by the two mapping tables; the
+        /// constructor fills it once and it is only read afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, ISerializationSurrogate> _engineeringSurrogates;
         /// <summary>
         /// Maps a key type to the concrete types its surrogate takes over; Material expands to
         /// every type in the business entities assembly that implements the IMaterial interface.
@@ -39,7 +45,8 @@
             _materialApi = MaterialApi.Instance;
             // Field initializers run before this body, so both mapping tables are already filled
             // when the surrogate map is built here.
-            _engineeringSerializationFormatter = GetBinaryFormatter(GetEngineeringSurrogates());
+            _engineeringSurrogates = GetEngineeringSurrogates();
+            _engineeringSerializationFormatter = GetBinaryFormatter(_engineeringSurrogates);
         }
 
         private static readonly SerializationHelpersAPI _instance = new SerializationHelpersAPI();
@@ -47,15 +54,24 @@
         {
             get { return _instance; }
         }
-        private BinaryFormatter GetBinaryFormatter(Dictionary<Type, ISerializationSurrogate> surrogates)
+        /// <summary>
+        /// Creates a new selector that holds all the given surrogates under the given context.
+        /// </summary>
+        private static SurrogateSelector CreateSurrogateSelector(Dictionary<Type, ISerializationSurrogate> surrogates, StreamingContext context)
         {
             var surrogateSelector = new SurrogateSelector();
             foreach (var surrogateType in surrogates.Keys)
             {
-                // Registering under StreamingContextStates.All lets the surrogate match whatever
-                // streaming context the formatter is given.
-                surrogateSelector.AddSurrogate(surrogateType, new StreamingContext(StreamingContextStates.All), surrogates[surrogateType]);
+                surrogateSelector.AddSurrogate(surrogateType, context, surrogates[surrogateType]);
             }
+            return surrogateSelector;
+        }
+
+        private BinaryFormatter GetBinaryFormatter(Dictionary<Type, ISerializationSurrogate> surrogates)
+        {
+            // Registering under StreamingContextStates.All lets the surrogates match whatever
+            // streaming context the formatter is given.
+            var surrogateSelector = CreateSurrogateSelector(surrogates, new StreamingContext(StreamingContextStates.All));
             var toReturn = Foundation.Utilities.Serialization.BinaryFormatterFactory.Instance.CreateFormatter();
             // Chaining leaves the factory's selector in place and lets it fall back to these
             // surrogates for types it has none for.
@@ -66,6 +82,35 @@
         public static BinaryFormatter EngineeringSerializationFormmatter()
         {
             return Instance._engineeringSerializationFormatter;
+        }
+
+        /// <summary>
+        /// Gives the formatter the surrogates of every key in the table, the same set the shared
+        /// engineering formatter uses. A selector the formatter already has stays in place and the
+        /// surrogates are chained to it, so any other formatter sharing that selector gains them too.
+        /// </summary>
+        /// <param name="formatter">The formatter to extend; must not be null.</param>
+        /// <param name="context">
+        /// The context to register under. It has to cover the formatter's own context for the
+        /// surrogates to be found; StreamingContextStates.All covers any.
+        /// </param>
+        public void AddEngineeringSurrogates(IFormatter formatter, StreamingContext context)
+        {
+            if (formatter == null)
+            {
+                throw new ArgumentNullException("formatter");
+            }
+            // A new selector per call means no selector ever gets the same type registered twice.
+            var surrogateSelector = CreateSurrogateSelector(_engineeringSurrogates, context);
+            if (formatter.SurrogateSelector == null)
+            {
+                formatter.SurrogateSelector = surrogateSelector;
+            }
+            else
+            {
+                // Surrogates registered on the present selector itself still take precedence.
+                formatter.SurrogateSelector.ChainSelector(surrogateSelector);
+            }
         }
 
         private Dictionary<Type, ISerializationSurrogate> GetEngineeringSurrogates()
@@ -88,7 +133,9 @@
         /// <summary>
         /// Does nothing unless T is a key of the table. Otherwise it registers T's surrogate for
         /// each mapped type on the given selector, or on a new one when it is null, and sets that
-        /// selector on the formatter, replacing any it had.
+        /// selector on the formatter, replacing any it had. Repeated calls with a null selector
+        /// therefore keep only the surrogates of the last key; AddEngineeringSurrogates covers
+        /// every key in one call.
         /// </summary>
         public void AddSurrogate<T>(IFormatter formatter, StreamingContext context, SurrogateSelector selector)
         {
